The sound settings and the bestiary lists each spell out the same logic twice. The music and effect switches repeat how on and off are stored, and each setter raises the setting-change event for itself. The category list and the per-category list each walk the illustrate table and skip unusable entries on their own. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, with every public method keeping its signature, results and ordering, the saved settings keeping their meaning, and the event still firing on every set.

The class does two jobs, and each contains a pair of near copies. For sound, IsMusicOn and IsEffectOn differ only in the PlayerPrefs key they read, and SetMusicOn and SetEffectOn differ only in the key they write. For the bestiary, GetMonsterCategories and GetMonstersInCategory both loop over the keys of the MonsterIllustrate table, call GetIllustrateById for each one and drop the null results before doing anything of their own.

The sound pair matters more than its size suggests, because the stored convention is inverted: 0 means on and 1 means off. The present code explains that in a comment inside IsMusicOn only, while IsEffectOn relies on the same convention without a word. Somebody who reads just the effect half sees a comparison with 0 that looks like a mistake. The mapping is written out four times, twice for reading and twice for writing, and all four have to agree.

I want one private reader and one private writer that take the key. IsSwitchOn compares the stored integer with 0, and SetSwitchOn stores 0 or 1 and then dispatches GE_SETTING_CHANGE. The four public methods become one-line calls that only choose a key. The explanation of the inverted values moves to the reader, where it covers both switches. Keeping the dispatch inside the writer means a switch cannot be stored through it without listeners hearing about it.

Turning the pairs into a single public method with a key or enum argument would be shorter still, but it would break callers. The audio code asks IsMusicOn and IsEffectOn separately, and the settings screen calls both setters by name. Those names stay, and the helpers stay private. The values written stay as well, since players already have them saved; flipping to 1 for on would silently reverse every stored choice.

A concrete run for sound: with nothing stored under MUSIC_SETTING_KEY, GetInt returns 0, so IsMusicOn gives true both now and through IsSwitchOn. After SetMusicOn(false), the present code stores 1 and dispatches the event with a null argument; the new path stores the same 1 and dispatches the same event, in that order. IsMusicOn then compares 1 with 0 and gives false. SetEffectOn(true) stores 0 under the effect key and leaves the music key alone. Setting a switch to the value it already holds still raises the event, because I am not adding any comparison with the old value.

For the bestiary, the shared part is producing every usable item, so that becomes GetAllIllustrates. It walks the illustrate keys, asks GetIllustrateById for each id and keeps what is not null. GetMonsterCategories then loops over finished items and is left with its real concern, which is adding a type the first time it appears. GetMonstersInCategory reduces to a FindAll on the category. Neither has to know that a lookup can come back empty.

I considered having GetMonsterCategories reuse GetMonstersInCategory, or the other way round, but neither answers the other's question without extra passes over the table. An iterator with yield would avoid the temporary list, yet it postpones the table walk until somebody enumerates it, and I see no need for that here. A plain List matches the rest of the class and brings FindAll with it, so no new using directive is needed. The cost is one extra list per call, holding the same items the loops already create today, which should be negligible for a bestiary screen.

Take illustrate ids 10, 11, 12, 13 and 14, enumerated in that order, where the first four have monster types 3, 1, 3 and 2 and 14 has no row in the monster table. Today GetMonsterCategories gets null for 14 and skips it, collects 3, 1, 2 and sorts to 1, 2, 3. Afterwards GetAllIllustrates returns items 10 to 13, the loop collects the same 3, 1, 2, and the unchanged sort gives 1, 2, 3. GetMonstersInCategory(3) returns items 10 and 12 in both cases, since FindAll preserves the order of the list it searches.

The empty cases hold too. A category that no monster has, say 9, gives an empty list now, and FindAll also returns an empty list rather than null, so the bestiary screen can go on using the result as it does. FindAll builds a fresh list on every call, so a caller that alters the result still touches nothing shared. An empty illustrate table yields an empty list from both public methods.

GetIllustrateById keeps its behaviour, including null for an id missing from either table. Its comment says that both list builders skip null items, which stops being accurate once the skipping happens in one place, so I reword it to point at GetAllIllustrates. I am tempted to pull the repeated table lookups there into locals, but that would fetch the monster table even when the illustrate check has already failed. The gain is cosmetic, so I leave that code as it stands.

Tests should pin down what must not move: an unset key reads as on for both switches, setting one switch leaves the other untouched, off is stored as 1, and each set raises GE_SETTING_CHANGE once, even when the value is unchanged. For the lists, the example above covers duplicate types, ordering and an id without a monster row, and a category with no members should come back empty. An existing login test already asserts that IsMusicOn is false, and it needs no change.

@@ -27,27 +27,39 @@
 
     public bool IsMusicOn()
     {
-        // The keys store 0 for on and 1 for off. PlayerPrefs.GetInt returns 0 for a missing key,
-        // so both switches start on.
-        bool isMusicOn = (PlayerPrefs.GetInt(MUSIC_SETTING_KEY) == 0);
-        return isMusicOn;
+        return IsSwitchOn(MUSIC_SETTING_KEY);
     }
 
     public void SetMusicOn( bool on )
     {
-        PlayerPrefs.SetInt( MUSIC_SETTING_KEY , on ? 0 : 1 );
-        Events.msInst.DispatchEvent(enumGameEvent.GE_SETTING_CHANGE, null);
+        SetSwitchOn(MUSIC_SETTING_KEY, on);
     }
 
     public bool IsEffectOn()
     {
-        bool isEffectOn = (PlayerPrefs.GetInt(EFFECT_SETTING_KEY) == 0);
-        return isEffectOn;
+        return IsSwitchOn(EFFECT_SETTING_KEY);
     }
 
     public void SetEffectOn( bool on )
     {
-        PlayerPrefs.SetInt( EFFECT_SETTING_KEY , on ? 0 : 1 );
+        SetSwitchOn(EFFECT_SETTING_KEY, on);
+    }
+
+    /// <summary>
+    /// Reads one switch. The keys store 0 for on and 1 for off. PlayerPrefs.GetInt returns 0 for
+    /// a missing key, so every switch starts on.
+    /// </summary>
+    private static bool IsSwitchOn( string key )
+    {
+        return PlayerPrefs.GetInt(key) == 0;
+    }
+
+    /// <summary>
+    /// Stores one switch and raises GE_SETTING_CHANGE, even when the value is the same as before.
+    /// </summary>
+    private static void SetSwitchOn( string key , bool on )
+    {
+        PlayerPrefs.SetInt( key , on ? 0 : 1 );
         Events.msInst.DispatchEvent(enumGameEvent.GE_SETTING_CHANGE, null);
     }
 
@@ -59,12 +71,11 @@
     {
         List<IllustrateCategory> categoryList = new List<IllustrateCategory>();
         // 分类: 图鉴中怪物的type
-        foreach (int id in ConfigMgr.Instance.MonsterIllustrate.configs.Keys)
+        foreach (IllustrateItem item in GetAllIllustrates())
         {
             // A category is added once, the first time a monster of that type is found. The list
             // is then sorted by ascending id, so types 3, 1, 3, 2 give 1, 2, 3.
-            IllustrateItem item = GetIllustrateById(id);
-            if (item != null && !categoryList.Exists(c => c.id == item.category))
+            if (!categoryList.Exists(c => c.id == item.category))
                 categoryList.Add(new IllustrateCategory { id = item.category, name = ((EMonsterRace)item.category).ToString() });
         }
         categoryList.Sort((a, b) => a.id - b.id);
@@ -78,12 +89,22 @@
     /// <returns></returns>
     public List<IllustrateItem> GetMonstersInCategory(int category)
     {
+        return GetAllIllustrates().FindAll(item => item.category == category);
+    }
+
+    /// <summary>
+    /// 获取全部图鉴
+    /// </summary>
+    /// <returns></returns>
+    private List<IllustrateItem> GetAllIllustrates()
+    {
         List<IllustrateItem> illustrateItemList = new List<IllustrateItem>();
-        // Items come in the order the illustrate config table enumerates its keys.
+        // Items come in the order the illustrate config table enumerates its keys. Ids without a
+        // monster row are left out.
         foreach (int id in ConfigMgr.Instance.MonsterIllustrate.configs.Keys)
         {
             IllustrateItem item = GetIllustrateById(id);
-            if (item != null && item.category == category)
+            if (item != null)
                 illustrateItemList.Add(item);
         }
         return illustrateItemList;
@@ -99,8 +120,8 @@
         // 图鉴行id即怪物id
         if (!ConfigMgr.Instance.MonsterIllustrate.configs.ContainsKey(id) || !ConfigMgr.Instance.MonsterMonster.configs.ContainsKey(id))
             return null;
-        // Reached only for ids present in both tables. Any other id returned null above, and both
-        // list builders skip null items.
+        // Reached only for ids present in both tables. Any other id returned null above, and
+        // GetAllIllustrates skips null items for both list builders.
         MonsterMonsterConfig monster = ConfigMgr.Instance.MonsterMonster.configs[id];
         return new IllustrateItem { id = id, name = monster.name, category = monster.type, mIllustrateConfig = ConfigMgr.Instance.MonsterIllustrate.configs[id] };
     }
